The arena intro screen only works when each side has at least as many doll slots as units. One unit too many and filling the screen fails with an index error, so the rest of the intro is never set up. A unit whose slot is left unassigned is silently missing.

Units that fit should appear as they do now. For each side the screen should also be able to show how many units have no doll, with wording that can be adjusted in the inspector, and show nothing when everyone is visible. Existing prefabs must keep working without being touched.

UpdateUI places the dolls with two nearly identical loops, one over playerUnitList and one over enemyUnitList. Each keeps a counter i, reads view.playerUnitPos[i] or view.enemyUnitPos[i], creates a doll if that slot is not null, and advances i either way. The comment above the player loop states the limitation outright: the slot array needs at least as many entries as there are players and helpers.

Nothing enforces that rule. The unit lists come from BaseGameBattle at run time, while the slot arrays are plain public fields filled in on the prefab. When a list is longer than its array, the index expression throws before any null check can help. A failure in the player loop also means the enemy dolls and everything after them in UpdateUI are never reached. The battle UI calls UpdateUI, then Play, and then waits on IsAnimEnd, so an exception there most likely stops the intro before it starts.

The second gap is quieter. A null slot skips its unit and still uses up the index, so that unit vanishes from the line-up and the player gets no hint that it is taking part. Both cases come down to the same fact for the viewer: a unit is in the battle but has no doll. I want to treat them as one thing and count them together.

Take five player-side units and four assigned slots. Today i runs from 0 to 3 and creates four dolls, then the fifth pass evaluates view.playerUnitPos[4] on an array of length 4 and throws IndexOutOfRangeException. With the new code the fifth unit finds no slot, the count becomes 1, the player label reads "+1", and UpdateUI carries on to the enemies.

Now take three enemies and three slots with the middle one unassigned. Today the first and third enemies get dolls and the second is dropped without a trace. Afterwards the same two dolls stand in the same two places, and the enemy label reads "+1". With three enemies and three assigned slots the count is 0 and the label is switched off.

The smallest remedy would be to stop each loop at the end of its array. That removes the exception, but it turns a loud failure into a silent omission, which is exactly what the null slot already suffers from. Creating extra slots at run time is the other obvious route, but the positions are laid out by hand as GameObjects on the prefab and I have no sound rule for where a sixth doll should stand. Showing the number of missing units is honest and leaves the layout to whoever owns the prefab.

Since both sides need the same placement and the same counting, I move the loop into one private method, CreateUnitDolls, which takes a unit list and a slot array and returns how many units got no doll. The mapping stays positional: a null slot still uses up its index, so no existing doll moves to a different place. Closing the gaps would be a layout change that nobody has asked for. The shared counter i in UpdateUI then has no purpose and goes away with the loops.

One detail in the count needs care. A null entry in a unit list is not a unit anyone is missing, so I only count entries that are not null. When such an entry does have a slot, it is still passed to GameBattleUnitDollAction.Create just as it is now, because changing that is not part of this work.

The labels are two new UILabel fields in View, next to the slot arrays they describe. Prefabs that exist today have nothing assigned there, so the display method has to accept a missing label and do nothing. Those prefabs gain the protection against too many units and otherwise look the same. I toggle the label's GameObject instead of blanking its text, so that any decoration placed beneath the label disappears along with it. Setting the active state on every call also means that a later UpdateUI with a full set of slots hides a number left over from an earlier one.

For the wording I add a serialized format string on the component, with "+{0}" as its default. One string serves both sides, since the meaning is the same for each. It sits beside the view field and not inside View, because View holds references to scene objects and this is a setting. Whoever changes it has to keep it a valid format string; a malformed one would throw from string.Format, though only when there is a number to show.

Nothing changes for callers. UpdateUI keeps its signature, and Play and IsAnimEnd are not involved. The one difference a caller can notice is that UpdateUI now completes where it used to throw for want of slots. The opening comment of the class says a doll is placed for each unit at its slot, which is no longer the full story, so I reword it. The comments about the required array size go as well, and the positional rule moves to the method that now applies it.

A test should pin the two examples above, plus the exact fit with an active label left over from a previous call, which must end up inactive. It should check that the enemy side is still filled when the player side has too many units, that a null slot does not shift later units, and that unassigned labels cause no error. A custom format string is worth one case, and so is an empty unit list, which should give a count of 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the arena battle intro screen. UpdateUI fills the name and title labels for both sides,
- * places a doll for each unit at its slot, and shows the first unit of each side as a full-size
+ * places a doll for each unit that has a slot, shows how many units of each side have none when a
+ * label for it is assigned, and shows the first unit of each side as a full-size
  * sprite with a matching shadow. Play starts the intro tween and clears the end flag, AnimEnd sets
  * the flag, and IsAnimEnd lets a caller poll for completion. Names and units are read from
  * BaseGameBattle, so it has to be populated before UpdateUI runs.
@@ -15,6 +16,11 @@
     [SerializeField]
     private View view;
     /// <summary>
+    /// Text for the number of units without a doll. {0} is replaced by the number.
+    /// </summary>
+    [SerializeField]
+    private string hiddenCountFormat = "+{0}";
+    /// <summary>
     /// Starts false, is cleared by Play when a tween exists, and is set by AnimEnd.
     /// </summary>
     private bool isEnd;
@@ -28,6 +34,9 @@
         public UILabel playerDegreeName;
         public GameObject[] enemyUnitPos;
         public GameObject[] playerUnitPos;
+        // Optional labels for the number of units that have no doll on each side.
+        public UILabel enemyHiddenCount;
+        public UILabel playerHiddenCount;
         public UISprite enemyUnit;
         public UISprite enemyUnitShadow;
         public UISprite playerUnit;
@@ -64,31 +73,12 @@
         }
         //味方全キャラ立ち絵作成
         List<GameBattleUnit> playerUnitList = BaseGameBattle.UnitManager.GetUnitByPlayersAndHelper();
-        int i = 0;
-        // Units map to slots by position, so playerUnitPos needs at least as many entries as there
-        // are players and helpers. A null slot skips its unit but still uses up that index.
-        foreach (GameBattleUnit unit in playerUnitList)
-        {
-            GameObject obj = view.playerUnitPos[i];
-            if (obj != null)
-            {
-                GameBattleUnitDollAction.Create(obj, unit);
-            }
-            ++i;
-        }
+        int playerHidden = CreateUnitDolls(playerUnitList, view.playerUnitPos);
+        UpdateHiddenCount(view.playerHiddenCount, playerHidden);
         //敵キャラ立ち絵作成
         List<GameBattleUnit> enemyUnitList = BaseGameBattle.UnitManager.GetUnitByEnemies();
-        i = 0;
-        // Same positional slot rule as the player side, checked against enemyUnitPos.
-        foreach (GameBattleUnit unit in enemyUnitList)
-        {
-            GameObject obj = view.enemyUnitPos[i];
-            if (obj != null)
-            {
-                GameBattleUnitDollAction.Create(obj, unit);
-            }
-            ++i;
-        }
+        int enemyHidden = CreateUnitDolls(enemyUnitList, view.enemyUnitPos);
+        UpdateHiddenCount(view.enemyHiddenCount, enemyHidden);
         //リーダーの画像表示
         playerUnitList = BaseGameBattle.UnitManager.GetUnitByPlayersAndHelper();
         if (playerUnitList != null && !CustomList.IsEmpty(playerUnitList))
@@ -140,6 +130,48 @@
     }
 
     /// <summary>
+    /// 立ち絵を作成し、表示できなかったユニット数を返します
+    /// </summary>
+    /// <returns>int</returns>
+    private int CreateUnitDolls(List<GameBattleUnit> unitList, GameObject[] slots)
+    {
+        int hiddenCount = 0;
+        int i = 0;
+        // Units map to slots by position. A null slot skips its unit but still uses up that index,
+        // and units past the last slot get no doll.
+        foreach (GameBattleUnit unit in unitList)
+        {
+            GameObject obj = i < slots.Length ? slots[i] : null;
+            if (obj != null)
+            {
+                GameBattleUnitDollAction.Create(obj, unit);
+            }
+            else if (unit != null)
+            {
+                ++hiddenCount;
+            }
+            ++i;
+        }
+        return hiddenCount;
+    }
+
+    /// <summary>
+    /// 表示できなかったユニット数の表示
+    /// </summary>
+    private void UpdateHiddenCount(UILabel label, int hiddenCount)
+    {
+        if (label != null)
+        {
+            // The label is switched off when every unit of the side has a doll.
+            label.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount > 0)
+            {
+                label.text = string.Format(hiddenCountFormat, hiddenCount);
+            }
+        }
+    }
+
+    /// <summary>
     /// アニメーション再生
     /// </summary>
     public void Play()
